When a Tirone Levels (MidPoint) note spans bars that have no price data, it draws nothing, but it still behaves as if its lines were on the chart. The note can respond to the mouse at heights where lines used to be, or along the very top of the plot if it has never been drawn with data. Its data tip then reports values from an earlier range, or fails outright. Only lines that are on screen should be hittable and give tips. Notes with data must look and behave as they do now.

The note keeps three pieces of state between calls: `levels`, the level values; `x`, the horizontal span; and `y`, the three pixel rows. `Draw` fills them, and `LineTest` and `ShowTips` read them later, when the mouse moves or clicks. That works only if the state always describes what the last `Draw` put on screen, and at present it does not.

The trouble lies in the order of work in `Draw`. It stores the new `x[0]` and `x[1]` first, then asks `getHigh` and `getLow` for the range, and returns if either is NaN. On that path the span belongs to the new anchors, while `y` and `levels` still hold whatever the last successful draw left there. If there has never been one, `y` holds its three initial zeros and `levels` is null. The early return rightly leaves the screen empty, but nothing records that it is empty.

Take a note whose very first draw covers an empty range, with anchors at pixels 40 and 200 and extend off. `x` becomes 40 and 200, and `y` stays at 0, 0, 0. `LineTest(100,0)` passes the span check, and the row check asks whether 0 is at least -2 and less than 2, so the answer is true for a line that was never drawn. If `HitTest` lets that through, as it probably does since it most likely relies on `LineTest`, `ShowTips` goes on to read `levels[2]` from a null array and throws a NullReferenceException.

The second case is quieter but just as wrong. Say a note first covers a range with low 90 and high 120, so `levels` is 100, 105 and 110, and `y` holds the matching rows. Its anchors then move to bars without data. The lines vanish, yet a point at one of those old rows, inside the new span, still hits, and the tip lists 110, 105 and 100 as though they described the new range. With the new code `levels` is null after that draw, `LineTest` returns false at every such point, and no tip text is added.

I want one clear fact that says whether there are levels on screen, and `levels` being null is the natural one, because it already starts out that way. So I gather the working out of the state into one private method, `ComputeLevels`. It clears `levels` first, finds the ordered anchors and the range, and returns false if the range has no data. Otherwise it fills `x`, `levels` and `y` together and returns true. `Draw` then either stops or paints from state that is complete. The two readers check `levels` before trusting the rest.

A smaller option is to set `levels` to null just before the existing return. With the same two checks it would cure the symptom, but the span would still be written before anyone knows whether there is a range, and the rows would still be filled one at a time in the middle of painting. That interleaving is how the mismatch came about, so I prefer to separate computing from painting. Another option is to reset `y` to some off-screen number, but that relies on a magic coordinate and does nothing for the null array in `ShowTips`.

`ShowTips` needs its own check even though `LineTest` now answers false. `HitTest` is inherited, and it probably also accepts points near the anchor handles, whose positions `px` and `py` exist whether or not there is data. A hit there would still reach the `levels[2]` read. I put the check ahead of `AddDataTipValues`, so an empty note adds neither its name nor any values to the tip. Whether the handles really are tested in the base class still has to be checked, but the guard is right either way.

For ranges with data the arithmetic must not move. The levels are still a third, a half and two thirds of the way up, the earlier bar still comes first, and extending still replaces the right end with `width`. The rows come from the same `getY` calls on the same values, only all three before the first line is painted. The middle row still goes into `py[0]` and `py[1]`, so the handles stay on the dashed line. The range values `high` and `low` become locals, since they matter only while the levels are being worked out.

Some neighbouring behaviour I leave alone. The right end of the span remains excluded from a hit, and the row tolerance keeps its present bounds. A selected note over an empty range still shows no handles, because `Draw` returns before the highlighting just as it does now; whether it should show them is a separate question. The constructor is untouched, so the drawing tool and the code that creates notes by type name carry on as before.

A test should pin the transitions rather than just the arithmetic. Draw a fresh note over bars that are all NaN and check that a point at row 0 inside the span does not hit and that asking for tips does not throw. Draw over low 90 and high 120, move the anchors to an empty range, draw again, and check that the old rows are dead. Then move back and draw once more: the hits and the values 110, 105 and 100 should return, which shows that clearing is not permanent. Swapped anchors and extend on are worth one case each, since both choices now sit in `ComputeLevels`.

@@ -18,14 +18,14 @@
 	
 	public class TironLevels3 : Note2 {
 		private int width;
-		private float high;
-		private float low;
-		private float[] levels;
 
 		private EditableBoolean extend = new EditableBoolean("Extend",false); // extend till end
 		private EditableColor color = new EditableColor("Color",Color.Black);
 		private string name = "Tirone Levels(MidPoint)";
 
+		// What the last Draw put on screen. levels is null when it drew no lines, and x and y mean
+		// nothing then.
+		private float[] levels;
 		private int[] x = new int[2];
 		private int[] y = new int[3];
 
@@ -38,31 +38,13 @@
 		public override void Draw(Plotter d) {
 			width = d.Width;
 			ComputeXY();
-			int k = 0;
-			// Order the anchors so pt1 is the earlier bar; k^1 picks the other index.
-			if (pos[0] > pos[1]) k = 1;
-			int pt1 = pos[k];
-			int pt2 = pos[k ^ 1];
-			x[0] = px[k];
-			x[1] = px[k ^ 1];
-			high = getHigh(pt1,pt2);
-			low = getLow(pt1,pt2);
-			// NaN means no bar in the range had data, so nothing is drawn.
-			if (Single.IsNaN(high) || Single.IsNaN(low)) return;
+			if (!ComputeLevels()) return;
 
-			float diff = high - low;
-
-			// e.g. low 90 and high 120 give levels 100, 105 and 110.
-			levels = new float[] {low + diff / 3,low + diff / 2,high - diff / 3};
-			// Extending runs the lines to the plot's right edge.
-			if (extend.BooleanValue) x[1] = width;
 			Pen p = new Pen(color.ColorValue);
 			Pen xp = new Pen(color.ColorValue);
 			LineDashStyles.SetDashStyle(xp,1);
 			for (int i = 0; i < 3; i++) {
-				float v = levels[i];
-				int yp = getY(v);
-				y[i] = yp;
+				int yp = y[i];
 				if (i == 1) {
 					py[0] = yp;
 					py[1] = yp;
@@ -75,6 +57,33 @@
 		}
 
 		// private
+
+		// Sets levels, x and y together for the bars between the anchors. Returns false and leaves
+		// levels null when there is nothing to draw.
+		private bool ComputeLevels() {
+			levels = null;
+			int k = 0;
+			// Order the anchors so pt1 is the earlier bar; k^1 picks the other index.
+			if (pos[0] > pos[1]) k = 1;
+			int pt1 = pos[k];
+			int pt2 = pos[k ^ 1];
+			float high = getHigh(pt1,pt2);
+			float low = getLow(pt1,pt2);
+			// NaN means no bar in the range had data.
+			if (Single.IsNaN(high) || Single.IsNaN(low)) return false;
+
+			x[0] = px[k];
+			// Extending runs the lines to the plot's right edge.
+			x[1] = extend.BooleanValue ? width : px[k ^ 1];
+
+			float diff = high - low;
+			// e.g. low 90 and high 120 give levels 100, 105 and 110.
+			levels = new float[] {low + diff / 3,low + diff / 2,high - diff / 3};
+			for (int i = 0; i < y.Length; i++) {
+				y[i] = getY(levels[i]);
+			}
+			return true;
+		}
 
 		private float getHigh(int p1,int p2) {
 			float high = Single.NaN;
@@ -108,6 +117,8 @@
 			int xt = getX(p);
 			if (!HitTest(xt,y)) return;
 
+			// The anchors may be hit even when there are no levels to report.
+			if (levels == null) return;
 			AddDataTipValues(name,p);
 
 			string values = Format.printf("%f,%f,%f",levels[2],levels[1],levels[0]);
@@ -119,6 +130,8 @@
 		protected override bool LineTest(int xt,int yt) {
 			// A hit lies within 2 pixels of any level and between the two x ends, with the right
 			// end excluded.
+			// Without levels there are no lines on screen to hit.
+			if (levels == null) return false;
 			if (xt < x[0] || xt >= x[1]) return false;
 			for (int i = 0; i < y.Length; i++) {
 				if ((yt >= y[i] - 2) && (yt < (y[i] + 2))) return true;
